The action tests can only send the hero somewhere on the floor, so the safe-zone and goal steps skip the usual helper and move him by hand to a height. That makes those steps run differently from every other one. Nothing checks that a trigger raised above the floor is out of reach until the hero gets up to it. I want a way to send the hero to a given height through the same helper, the same way as on the floor. I also want a case showing that a raised pickup is left alone until the hero reaches its height and is then taken as usual.

Today the only helper the tests use to move the hero is `GoTo(x, z)`. It calls `SetPosition(new Vector3(x, 0, z))` on the `MainCharacterControl` and then runs 0.1 s so the triggers at that spot are met. The height is always 0, which is the floor's top face. Two steps near the end of `PickupsAndTriggersDoTheirJob` need another height. The safe-zone step drops the hero over the void at (0, -2, 30). The goal step sets him at (-50, 0.2, 30), just above the goal box whose top face is at y = 0. Both steps call `SetPosition` directly and then run the engine themselves. So they skip the 0.1 s settle that every other move gets, and they repeat the component lookup.

The gap is in the helper, not in those two steps. `Trigger` already takes a full `at` vector and lifts the box by one metre over `at.y`. The safe zone is even built with `at.y = -3`. So triggers can be placed at any height, but the hero can only be sent to one. Nothing in the file tests that height matters: a pickup raised above the hero's head should stay put while he stands under it.

I want a second `GoTo` that takes x, y and z in that order, matching `Vector3`. The existing `GoTo(float x, float z)` stays and forwards with y = 0. Its behaviour, comment and signature stay as they are. That matters because the HUD tests call `ActionTests.GoTo(10, 0)`, and a two-argument call can only bind to the two-float overload, so they are untouched. I considered giving the existing method an optional third parameter instead. But `GoTo(x, z, y = 0)` puts the height last, which is the opposite of every `Vector3` in the file and easy to misread at a call like `GoTo(-50, 30, 0.2f)`. An overload keeps the natural order. `Act` keeps calling the two-argument form, because every contextual action in the tests happens on the floor.

The new overload sets the hero down at the given height and does not drop him to the floor first. That is the point: a trigger at that height must be met during the 0.1 s run. Gravity still acts over that tenth of a second, but the fall in that time is small against a 2 m trigger box, so the hero is still inside it.

With the overload in place, both hand-written moves go through it. The safe-zone step keeps its timing. Previously it was `SetPosition` then `Engine.Run(5f)`. Now it is the 0.1 s inside `GoTo` plus `Engine.Run(4.9f)`, the same 5 s for the fall and the back-up to (95, 0, 0). The goal step was `SetPosition` then `Engine.Run(0.5f)`. It becomes `GoTo(-50, 0.2f, 30)` plus `Engine.Run(0.4f)`, still 0.5 s in total. The distance check stays as it is, with its 0.5 m tolerance and its message, and so does the `IsReached` check.

I also want to sharpen the goal step. At present it only asserts that the goal is reached after the hero lands on it, so a `Goal` that reported reached from the start would pass. I look up the `Goal` component once before the move and assert that it is not reached yet. The hero has only been at x ≥ 0 or over the void at x = 0, and the goal stands at x = -50, so that assert must hold. Then I move him and assert as before. I name the local `target`, not `goal`, so it does not share a name with the `GameObject goal` inside the build lambda.

The new case goes in its own `[Fact]`, because it needs a clean save. Its level holds one magnetite pickup under a `heroHomeGenerated` parent, as in the pickups test. The trigger is built at (10, 4, 0), so the box spans y from 4 to 6. Standing at (10, 0, 0), the hero's body probably does not reach that high, so nothing should happen. The screen should not contain "Magnetite +1", money should still be 0, and `heroHomeGenerated/ledgeItem` should still exist. `GoTo(10, 4, 0)` then puts him inside the box. The screen should now show "Magnetite +1". After `Fire()` closes the dialog, money should be 1, as the first magnetite gives in the other test. Finally `Engine.Errors` should be empty, as every test in the file checks.

Comparing the two examples: `GoTo(10, 0)` today sets (10, 0, 0) and runs 0.1 s, and it does exactly that after the change too. `GoTo(10, 4, 0)` has no counterpart today. A test would have had to reach for `SetPosition` itself. With the new overload it sets (10, 4, 0) and runs the same 0.1 s.

The header comment at the top says GoTo places the hero and runs a tenth of a second. I extend it to say the hero can be placed on the floor or at a given height, so it stays true. No other comment goes false: the goal comment about the box's top face and the 0.2 m still describes the new call, and I add a short line on why the safe-zone wait is 4.9 s.

@@ -1,8 +1,9 @@
 /*
  * Walks the hero through a built test level and checks what each trigger and pickup does to the
  * screen, the game state and the save data. Level builds a floor and the hero, runs the caller's
- * setup, then waits out the opening fade. GoTo places the hero and runs a tenth of a second so the
- * triggers there are met, and Act adds a Fire press. The shared static hero is only set by Level,
+ * setup, then waits out the opening fade. GoTo places the hero, on the floor or at a given height,
+ * and runs a tenth of a second so the triggers there are met, and Act adds a Fire press. The
+ * shared static hero is only set by Level,
  * so GoTo and Act need it to have run first.
  */
 using UnityEngine;
@@ -52,7 +53,14 @@
 	// Sets the hero down at x, z as the game moves him, and lets the triggers there be met.
 	internal static void GoTo (float x, float z)
 	{
-		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(x, 0, z));
+		GoTo(x, 0, z);
+	}
+
+	// The same at height y, for a ledge, a raised trigger or a spot over the void. The hero is
+	// set down there and not dropped to the floor first, so a trigger at that height is met.
+	internal static void GoTo (float x, float y, float z)
+	{
+		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(x, y, z));
 		Engine.Run(0.1f);
 	}
 
@@ -232,13 +240,17 @@
 		// A safe zone over the void puts the hero back where he last stood.
 		GoTo(95, 0);
 		Engine.Run(1.5f);
-		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(0, -2, 30));
-		Engine.Run(5f);
+		// GoTo's 0.1 s and 4.9 s more give him 5 s to fall and be backed up.
+		GoTo(0, -2, 30);
+		Engine.Run(4.9f);
 		Assert.True(Vector3.Distance(hero.transform.position, new Vector3(95, 0, 0)) < 0.5f, "backed up to " + hero.transform.position);
+		// The hero has not been near x = -50 yet, so the goal is still waiting.
+		Goal target = GameObject.Find("goal").GetComponent<Goal>();
+		Assert.False(target.IsReached(), "goal reached before the hero stood on it");
 		// The goal box's top face is at y = 0, so 0.2 puts the hero just above it.
-		hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(-50, 0.2f, 30));
-		Engine.Run(0.5f);
-		Assert.True(GameObject.Find("goal").GetComponent<Goal>().IsReached());
+		GoTo(-50, 0.2f, 30);
+		Engine.Run(0.4f);
+		Assert.True(target.IsReached());
 
 		// After the reload, taken pickups (item0, egg) stay gone, while the story modifier is
 		// still there.
@@ -249,4 +261,26 @@
 		Assert.NotNull(GameObject.Find("modifier"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void RaisedPickupsWaitForTheHeroToReachThem ()
+	{
+		Level(() => {
+			// The box's bottom is 4 m above the floor, over the head of a hero standing under it.
+			GameObject home = new GameObject("heroHomeGenerated");
+			Trigger("ledgeItem", "Untagged", new Vector3(10, 4, 0), home).AddComponent<PickableItem>().nameItem = "magnetite";
+		});
+
+		// Standing under it leaves it where it is.
+		GoTo(10, 0);
+		Assert.DoesNotContain("Magnetite +1", Engine.Screen());
+		Assert.Equal(0, SaveData.hero.money);
+		Assert.NotNull(GameObject.Find("heroHomeGenerated/ledgeItem"));
+		// Set down at its height, the hero takes it as he would on the floor.
+		GoTo(10, 4, 0);
+		Assert.Contains("Magnetite +1", Engine.Screen());
+		Fire();
+		Assert.Equal(1, SaveData.hero.money);
+		Assert.Empty(Engine.Errors);
+	}
 }
